The client trust store can lose trust records when more than one store object, or more than one client process, writes the same trust file. Each session client builds its own store on the default path, and the lock only covers calls on one object. If two sessions commit at about the same time, each reads the old file and the later save wipes out the other's new pin, address mapping or credential. Two processes can also race on the same temporary file. Changes made by concurrent writers to one trust file should all be kept.

Every method that changes the store does the same thing. It loads the whole encrypted document, edits the in-memory copy, and rewrites the whole file through SaveDocumentUnsafe. That read-modify-write sits inside `lock (_lock)`. But `_lock` is `new()` per instance, and its own comment says it does not coordinate separate instances or processes using the same file. So the lock only helps when every caller shares one ClientTrustStore.

They do not share one. RemoteSessionClient declares `private readonly ClientTrustStore _trustStore = new(null, null);` as an instance field, so each session client has its own store on the default path. When two sessions run at once, which is probably possible since each window or connection gets its own client, two stores edit one file with nothing ordering them. A second client process makes the same pattern worse, and there the two writers also collide on the fixed `_filePath + ".tmp"` name.

Here is the lost update with real values. Session A finishes a first-contact handshake with a host announcing device code "Z" and calls CommitSuccessfulV3Session with pinKey "Z". Session B finishes one with LAN address "box", binding "Y", at about the same moment. Today A loads an empty document and B loads an empty document. A saves PinnedHosts {Z}, then B saves PinnedHosts {Y} with LanAddressMap {box→Y}. The file ends up without Z, and A's granted credential, stored under "fp|Z", is gone too. The next connection to Z gets ProceedV3Tofu again as if it had never been paired. ResetTrustForReTrust and RemoveTrustedCredential can drop concurrent commits the same way, or bring back entries the other writer just removed.

The fix needs two layers, because there are two separate gaps. Inside one process, instances using the same file must serialize on one object. Across processes, a writer must keep other writers out from its load until its save finishes. A lock that lasts only around the save would not help, because the stale copy is read at load time.

For the in-process layer, `_lock` becomes the object stored for the file's full path in a static dictionary. The constructor asks for that object once, after it has resolved the default path. I key by `Path.GetFullPath`, so a relative and an absolute spelling of the same file share a lock. If GetFullPath throws, the path is used as given. Today the constructor never fails for an odd path, and I don't want that to start.

The dictionary compares keys case-insensitively. On Windows that matches the file system. On a case-sensitive system, two paths that differ only in case would share a lock, which costs some serialization and nothing else. The entries are never removed, but there is one per distinct trust-file path, which in practice means one.

For the cross-process layer, I considered a named Mutex. It has thread affinity, its names are platform-specific, and it needs abandoned-mutex handling. An exclusive lock file beside the trust file is simpler and follows the file wherever it lives. The writer opens `_filePath + ".lock"` with FileMode.OpenOrCreate and FileShare.None. While another process holds it, the open fails with IOException, and the writer retries every 25 ms until five seconds have passed. After that the exception filter stops matching and the IOException propagates. The stream is disposed when the method leaves its block, which releases the lock even when load or save throws. The lock file is left on disk on purpose, because deleting it would create its own race between unlinking and reopening.

Order matters. The in-process lock is taken first and the file lock second, so threads of one process wait on the monitor rather than all polling the file. Because the file lock is taken before TryLoadDocumentFailClosed, the load already sees the other writer's finished save. With the new code, B's load in the example waits until A's save has finished, so B's save writes {Z, Y} together with the box→Y mapping.

Only the three methods that rewrite the file take the file lock: CommitSuccessfulV3Session, ResetTrustForReTrust and RemoveTrustedCredential. LookupPin, HasSavedTrustedCredentialForTarget and VerifyAuthChallenge never save, so they cannot overwrite anyone's change. They still take the shared in-process lock, which now also orders them against writers from other instances in the process. Across processes they read whichever complete file the last move installed.

Commit and Reset let the lock's IOException or UnauthorizedAccessException propagate. They can already throw those from SaveDocumentUnsafe's WriteAllBytes and Move, so callers see no new kind of exception, only a new situation that raises one.

RemoveTrustedCredential works differently. It deliberately returns silently on a load failure, so I make a write lock it cannot obtain return silently too, and I update its comment to say so. Its body moves inside a `using (writeLock)` block, and its logic does not change. The acquire helper creates the trust file's directory first, because the lock file cannot be opened in a directory that does not exist. One side effect follows: a Remove or Commit against a store that has never been written now leaves the directory and an empty ".lock" file behind. Commit would have created the directory on save anyway.

Comments need to match. The header's "while holding one lock" sentence becomes wrong, so it now describes the shared per-path lock and the lock file. The `_lock` field comment no longer says instances are uncoordinated. SaveDocumentUnsafe's summary says callers hold `_lock`, and now that callers also hold the write lock, the summary says that too. The stored document format, the entropy and the file name are unchanged, so existing trust files load exactly as before.

Tests should cover several cases. Two ClientTrustStore instances on one temporary path with a pass-through ISecretDataProtector commit different pin keys from parallel threads many times, and every pin key must be present at the end. The same holds when one instance is built with a relative path and the other with the absolute one. While a test holds the ".lock" file open with FileShare.None, Commit should throw IOException after the wait, and RemoveTrustedCredential should return without throwing and leave the trust file untouched. A normal single-instance Commit followed by LookupPin must still return Found with the same fingerprint, which shows the single-writer path behaves as before.

@@ -5,9 +5,12 @@
  * P-256 challenge signature for version 3 and compares the presented key with any stored pin; it
  * writes nothing. After the session succeeds, the caller passes the result's values to
  * CommitSuccessfulV3Session, which persists the pin, the LAN-address-to-device mapping and any
- * granted credential. Every public method reads the whole file, edits it in memory and rewrites it
- * while holding one lock. A file that exists but cannot be read or validated blocks every decision
- * rather than being treated as empty.
+ * granted credential. Every public method works on a freshly loaded copy of the whole file, and the
+ * ones that change it rewrite it in full, while holding a lock shared by every instance in the
+ * process that uses the same file; the methods that rewrite it also hold an exclusive ".lock" file
+ * beside it, so writers in other processes take turns instead of overwriting each other. A file
+ * that exists but cannot be read or validated blocks every decision rather than being treated as
+ * empty.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -116,10 +119,25 @@
     private readonly string _filePath;
     private readonly ISecretDataProtector _protector;
     /// <summary>
-    /// Held around each load-modify-save so calls on one instance do not interleave; it does not
-    /// coordinate separate instances or processes using the same file.
-    /// </summary>
-    private readonly object _lock = new();
+    /// Held around each load-modify-save. It is the object registered for this file's full path in
+    /// SharedPathLocks, so every instance in the process that uses the same file takes turns; other
+    /// processes are kept apart by AcquireCrossProcessWriteLock.
+    /// </summary>
+    private readonly object _lock;
+
+    /// <summary>
+    /// One lock object per full trust-file path, created on first use and kept for the life of the
+    /// process. Keys compare case-insensitively, so on a case-sensitive file system two paths that
+    /// differ only in case share a lock; that costs nothing but some serialization.
+    /// </summary>
+    private static readonly Dictionary<string, object> SharedPathLocks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How long a writer waits for another process to release the ".lock" file before giving up
+    /// with the IOException, and how long it sleeps between attempts.
+    /// </summary>
+    private static readonly TimeSpan CrossProcessLockTimeout = TimeSpan.FromSeconds(5);
+    private const int CrossProcessLockRetryDelayMs = 25;
 
     public static string GetDefaultPath() =>
         Path.Combine(ValroVioPaths.LocalAppDataDir, "trusted-clients.dpapi");
@@ -178,6 +196,34 @@
     {
         _filePath = string.IsNullOrWhiteSpace(filePath) ? GetDefaultPath() : filePath;
         _protector = protector ?? WindowsDpapiProtector.Instance;
+        _lock = GetSharedPathLock(_filePath);
+    }
+
+    /// <summary>
+    /// Returns the lock object for the file's full path, creating it on first use. A path that
+    /// cannot be made absolute is used as given, so construction never fails here.
+    /// </summary>
+    private static object GetSharedPathLock(string filePath)
+    {
+        string key;
+        try
+        {
+            key = Path.GetFullPath(filePath);
+        }
+        catch
+        {
+            key = filePath;
+        }
+
+        lock (SharedPathLocks)
+        {
+            if (!SharedPathLocks.TryGetValue(key, out object? gate))
+            {
+                gate = new object();
+                SharedPathLocks[key] = gate;
+            }
+            return gate;
+        }
     }
 
     /// <summary>
@@ -326,7 +372,33 @@
     }
 
     /// <summary>
-    /// Takes no lock itself; every caller in this class already holds _lock.
+    /// Opens the ".lock" file beside the trust file exclusively, so writers in other processes that
+    /// use the same file cannot load it between this writer's load and save. Retries while another
+    /// holder has it open and lets the IOException through once CrossProcessLockTimeout has passed.
+    /// Disposing the returned stream releases the lock; the lock file itself stays on disk.
+    /// </summary>
+    private FileStream AcquireCrossProcessWriteLock()
+    {
+        string dir = Path.GetDirectoryName(_filePath)!;
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        string lockPath = _filePath + ".lock";
+        DateTime deadline = DateTime.UtcNow + CrossProcessLockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(CrossProcessLockRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes no lock itself; every caller in this class already holds _lock and the stream from
+    /// AcquireCrossProcessWriteLock.
     /// </summary>
     private void SaveDocumentUnsafe(StoredTrustDocument doc)
     {
@@ -631,6 +703,9 @@
 
         lock (_lock)
         {
+            // Held until the document is saved, so a writer in another process cannot load the
+            // same file in between and overwrite this change.
+            using FileStream writeLock = AcquireCrossProcessWriteLock();
             if (!TryLoadDocumentFailClosed(out StoredTrustDocument? doc, out string? loadErr))
                 throw new CryptographicException(loadErr ?? StorageIntegrityErrorMessage);
 
@@ -680,6 +755,7 @@
 
         lock (_lock)
         {
+            using FileStream writeLock = AcquireCrossProcessWriteLock();
             if (!TryLoadDocumentFailClosed(out StoredTrustDocument? doc, out string? loadErr))
                 throw new CryptographicException(loadErr ?? StorageIntegrityErrorMessage);
 
@@ -702,19 +778,32 @@
 
         lock (_lock)
         {
-            // Unlike ResetTrustForReTrust, a load failure here returns silently instead of
-            // throwing.
-            if (!TryLoadDocumentFailClosed(out StoredTrustDocument? doc, out string? loadErr) || doc is null)
+            // Unlike ResetTrustForReTrust, a write lock that cannot be taken or a load failure
+            // here returns silently instead of throwing.
+            FileStream writeLock;
+            try
+            {
+                writeLock = AcquireCrossProcessWriteLock();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
                 return;
-
-            List<string> credentialKeys = doc.TrustedCredentials.Where(kv => string.Equals(kv.Value.PinKey, pinKey, StringComparison.Ordinal)).Select(kv => kv.Key).ToList();
-            // Nothing matched, so the file is left untouched.
-            if (credentialKeys.Count == 0) return;
-
-            foreach (string credentialKey in credentialKeys)
-                doc.TrustedCredentials.Remove(credentialKey);
-
-            SaveDocumentUnsafe(doc);
+            }
+
+            using (writeLock)
+            {
+                if (!TryLoadDocumentFailClosed(out StoredTrustDocument? doc, out string? loadErr) || doc is null)
+                    return;
+
+                List<string> credentialKeys = doc.TrustedCredentials.Where(kv => string.Equals(kv.Value.PinKey, pinKey, StringComparison.Ordinal)).Select(kv => kv.Key).ToList();
+                // Nothing matched, so the file is left untouched.
+                if (credentialKeys.Count == 0) return;
+
+                foreach (string credentialKey in credentialKeys)
+                    doc.TrustedCredentials.Remove(credentialKey);
+
+                SaveDocumentUnsafe(doc);
+            }
         }
     }
 
